The workspace tells the surrounding dock containers it can shrink further than it really can. The minimum size it reports is only that of docking content: its own minimum width and height, padding, border and margin are ignored, and ordinary content counts as needing no space at all. An application that sets a minimum width on the workspace can therefore still have its documents squeezed or clipped by docked panes.

The reported minimum should cover all of these, and the container around the workspace should be laid out again when the workspace's own settings or content change. A workspace without such settings around docking content should report what it does today.

The workspace is a `ContentControl` that also takes part in docking layout through `DockedElement`. That interface has a `MinSize`, and the workspace answers it with the content's `MinSize` when the content is itself a `DockedElement`, and with `default` otherwise. Nothing of the workspace's own layout settings enters the answer, although as a control it has `MinWidth`, `MinHeight`, `Padding`, `BorderThickness` and `Margin` like any other.

That leaves two separate gaps. The first is that the settings on the workspace are silently dropped from the number its neighbours see. The second is that content which is not a `DockedElement` always counts as 0 by 0, whatever minimum it declares. The consumer of `MinSize` is probably the split container that divides space between the workspace and the docked panes, and it can only respect a limit it is told about. The control's own measure pass still applies `MinWidth`, but by then the slot has been handed out, so the likely outcome is clipping.

A concrete case: a workspace has `MinWidth` 300, `Padding` 8 and `BorderThickness` 1 on all sides, and holds an MDI host whose `MinSize` is 120 by 80. Today it reports 120 by 80. With the new calculation the content grows by 16 for the padding and 2 for the border, giving 138 by 98. The width is then raised to 300, while the height stays at 98 because `MinHeight` is 0. The result is 300 by 98, which is what the workspace needs to show that host in full.

The second case is ordinary content: a `Border` with `MinWidth` 250, `MinHeight` 150 and a uniform margin of 5, inside a workspace with no settings of its own. The present expression falls through to `default`, so the answer is 0 by 0. The new one yields 260 by 160. I take these values from the content's layout properties rather than its `DesiredSize`, because the desired size depends on the space offered in the last measure and reflects what the content would like, not the least it accepts.

The order of the arithmetic matters. In Avalonia, `MinWidth` and `MinHeight` describe the control's box including border and padding but excluding the margin. So I inflate the content minimum by padding and border first, compare that with the workspace's own minimum, and add the margin last. Adding padding on top of `MinWidth` would overstate the need, and adding the margin before the comparison would let the margin be swallowed by `MinWidth`.

A margin may be negative in Avalonia, and with a small content minimum the sum could then drop below zero. A negative minimum makes no sense to a container, so each dimension is floored at 0. Content that is an ordinary control but is not visible takes no room in layout, so it counts as nothing. Content that is no control at all, such as a view model, is shown through a data template and has no layout properties I could read, so it contributes nothing beyond the workspace's own padding and border.

For content that is a `DockedElement` I keep trusting its `MinSize` exactly as now. Adding the content's own margin there would be tempting for symmetry, but that element might already count it, and then it would be counted twice. It also keeps the ordinary setup stable: the test suite builds a `Workspace` around an MDI host, and with zero padding, border, margin and minimums each step of the calculation leaves the host's value unchanged. One thing still to be checked is whether the workspace's theme sets a padding or border by default; if it does, the reported value grows by that amount, which is the intended result.

A correct number is only half of it, since a container has to ask again when it changes. Changing `MinWidth` invalidates the workspace's own measure, but its parent is measured again only if the workspace's desired size changes. Avalonia limits the desired size to the space offered, so a workspace already squeezed to 200 wide can have its minimum raised to 300 and still end up at 200, and the parent never hears of it. For that reason `OnPropertyChanged` also invalidates the visual parent's measure when one of the contributing properties changes.

I keep those properties in one static set so that the handler and the calculation can be compared at a glance. `Content` belongs in it, because swapping the MDI host can change the minimum as much as a new padding does. The check sits after the existing content block, so the new element already has its `DockHost` and the MDI state has been refreshed before the parent is invalidated. With no visual parent yet, as during construction, nothing happens. I use the visual parent because layout follows the visual tree; that it is the container dividing the space is probable, and worth confirming in a running layout.

One limit remains: if ordinary content changes its own `MinWidth` while it is already in place, the workspace gets no property change of its own. The next layout of the container reads the new value, but nothing here forces that layout. Subscribing to arbitrary content would bring attach and detach bookkeeping that seems too heavy for this.

I considered overriding `MaxSize` in the same way and decided against it. It returns infinity in both directions, which fits the documented role of taking whatever space the panes leave, and a finite value could leave a hole between the panes. `dockedSize` also stays as it is, because it is a size that is set from outside, and raising it to the minimum would alter a value that callers may store.

Tests should pin down the two examples above by reading `MinSize` through `DockedElement`, plus a workspace with no settings returning exactly its host's `MinSize`. Further cases are a negative margin that stops at 0, hidden ordinary content that adds nothing, and a `MinWidth` smaller than the padded content having no effect. A layout test should place a workspace in a parent, run layout, raise `MinWidth`, and assert that the parent's measure is no longer valid.

@@ -5,14 +5,31 @@
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Controls;
+using global::Avalonia.VisualTree;
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 
 /// <summary>
 /// Represents the area of a dock host that holds the MDI host of the documents, and takes the space the docked panes leave.
 /// </summary>
+/// <remarks>
+/// The docked panes leave the workspace at least the space that its content, padding, border, margin and own minimum size require.
+/// </remarks>
 public class Workspace : ContentControl, DockedElement, IDockGuideHost
 {
+	/// <summary>
+	/// The properties that take part in the minimum size of the workspace.
+	/// </summary>
+	private static readonly HashSet<AvaloniaProperty> minSizeProperties = new()
+	{
+		BorderThicknessProperty,
+		ContentProperty,
+		MarginProperty,
+		MinHeightProperty,
+		MinWidthProperty,
+		PaddingProperty,
+	};
+
 	private DockHost? dockHost;
 	private Size dockedSize = new(200, 200);
 
@@ -27,10 +44,56 @@
 	public DockSite? DockSite => this.dockHost?.DockSite;
 
 	/// <summary>
+	/// Returns the minimum size of the content of the workspace.
+	/// </summary>
+	/// <returns>The minimum size, which is empty if the content does not have one.</returns>
+	private Size GetContentMinSize()
+	{
+		switch (this.Content)
+		{
+			case DockedElement element:
+				return element.MinSize;
+
+			case Control { IsVisible: true } control:
+				// Ordinary content takes no part in docking, so its layout properties tell what it needs
+				return new Size(control.MinWidth, control.MinHeight).Inflate(control.Margin);
+
+			default:
+				return default;
+		}
+	}
+
+	/// <summary>
 	/// Returns the MDI host that is the content of the workspace.
 	/// </summary>
 	/// <returns>The MDI host, if any.</returns>
 	internal DockHostLayout? GetParentMdiHost() => this.Content as DockHostLayout;
+
+	/// <summary>
+	/// Returns the smallest space a container has to leave for the workspace, including its margin.
+	/// </summary>
+	/// <returns>The smallest space.</returns>
+	private Size GetRequiredMinSize()
+	{
+		var innerSize = this.GetContentMinSize().Inflate(this.Padding).Inflate(this.BorderThickness);
+
+		// The own minimum size includes the padding and the border, but not the margin
+		var width = Math.Max(this.MinWidth, innerSize.Width);
+		var height = Math.Max(this.MinHeight, innerSize.Height);
+		var outerSize = new Size(width, height).Inflate(this.Margin);
+
+		// A margin can be negative
+		return new Size(Math.Max(0, outerSize.Width), Math.Max(0, outerSize.Height));
+	}
+
+	/// <summary>
+	/// Makes the container of the workspace measure again, which the workspace alone does not cause while its desired size is the same.
+	/// </summary>
+	private void InvalidateContainerMeasure()
+	{
+		if (this.GetVisualParent() is Control container)
+			container.InvalidateMeasure();
+	}
 
 	/// <summary>
 	/// Sets the MDI host that is the content of the workspace.
@@ -58,6 +121,9 @@
 			if (this.dockHost is { IsPrimary: true } primaryDockHost)
 				primaryDockHost.DockSite?.RefreshMdiState();
 		}
+
+		if (minSizeProperties.Contains(change.Property))
+			this.InvalidateContainerMeasure();
 	}
 
 	#region Interface Implementations
@@ -101,7 +167,7 @@
 	Size DockedElement.MaxSize => new(double.PositiveInfinity, double.PositiveInfinity);
 
 	/// <inheritdoc/>
-	Size DockedElement.MinSize => (this.Content as DockedElement)?.MinSize ?? default;
+	Size DockedElement.MinSize => this.GetRequiredMinSize();
 
 	/// <inheritdoc/>
 	int DockedElement.GetVisibleToolWindowContainerCount() => (this.Content as DockedElement)?.GetVisibleToolWindowContainerCount() ?? 0;
